The built-in win check gets slower as more targets are added. HasWon is evaluated every frame by the match manager's own Update, and again by the HUD during its GUI passes. Each call walks the whole target snapshot to count survivors, even before anyone has scored a kill, when that route cannot succeed. The win check should skip the scan while it cannot matter and count survivors at most once per frame otherwise. A kill must still show up in the result at once, and AliveTargets must keep returning an exact count for the round manager.

Today HasWon, outside external control, evaluates a single expression: Score at least scoreToWin, or ObjectivesSecured above zero, or targets not null and AliveTargets() equal to zero and Eliminations above zero. The first two terms are cheap. The third calls AliveTargets before it looks at Eliminations. That method walks every entry of the snapshot and, for each one, does Unity's overloaded null comparison, reads IsAlive and reads gameObject.activeInHierarchy. None of these are free field reads.

The cost comes from how often this runs. Update calls HasWon once per frame while the round is open. The HUD also calls HasWon from its GUI code to decide whether to draw the win banner. OnGUI runs at least once for layout and once for repaint each frame, so the same survivor count is recomputed several times per frame with identical inputs. Before the first kill, all of that work is wasted, because the Eliminations > 0 term at the end makes the whole third condition false whatever the scan returns.

The first fix is ordering. I test Eliminations > 0 first, then targets != null, then the alive count. I also split out the cheap score and objective terms as an early return so the method reads clearly. With short-circuit evaluation, no scan happens until something has been eliminated. The result is identical because the terms are pure conjunctions; only the order of evaluation changes.

The second fix is to compute the count at most once per frame for the win check. I add a private helper that remembers the Time.frameCount it last scanned on and the count it found, and reuses that count for later calls in the same frame. I deliberately do not put this cache inside AliveTargets itself. The round manager calls AliveTargets directly to decide when a wave is cleared, and it may reactivate or respawn targets and check again in the same frame. It should keep getting a fresh, exact scan. HasWon already returns false under externalRoundControl, so the cached path only ever serves the built-in mode, and there the callers are Update and the HUD.

Staleness is the edge case. The most important event that changes the count mid-frame is a kill, and kills arrive through RegisterTargetDefeated. So that method clears the cached frame, and the next HasWon in the same frame rescans. I also clear it in ResetRoundClock, since a new round is probably accompanied by targets being brought back, and a reopened round should not inherit a count from before the reset. What remains is a target deactivated by some other script without a kill being registered. In that case the win check sees the change on the next frame instead of later in the same frame. A one-frame delay on a win banner is harmless, and I am accepting it.

An example makes the difference concrete. Take forty active targets, no kills, score below the limit and no objective secured. Under the present code, each HasWon call scans all forty entries, so Update plus two GUI passes means about a hundred and twenty entry checks per frame to produce false. Under the new code, Eliminations is zero, so the expression stops immediately and nothing is scanned. Now take the same scene after one kill, with thirty-nine alive. Today every HasWon call in the frame scans forty entries. With the change, the first call scans once, stores thirty-nine and the frame number, and the later calls in that frame read the stored value and still return false. When the last target is defeated, RegisterTargetDefeated resets the frame marker, and the next check rescans, finds zero and returns true in that same frame.

Nothing public changes. AliveTargets, AllTargets and the HasWon signature behave as before. The status text Update writes on a win still depends only on ObjectivesSecured. The comment in HasWon about the all-eliminated route needing a kill stays true, and I extend it to say why Eliminations is now checked first. The initial marker of -1 never equals a real frame count, so the first call always scans.

A test should pin down several behaviours. HasWon stays false with live targets and no kills, and no scan is needed for that. It becomes true within the same frame once RegisterTargetDefeated has been called for the last live target. AliveTargets still reflects a target deactivated mid-frame immediately, even after HasWon has cached a count for that frame.

@@ -23,6 +23,13 @@
     /// only this array.
     /// </summary>
     private DamageableTarget[] targets;
+
+    // HasWon runs from Update and from every HUD OnGUI pass, so the alive count it needs is
+    // scanned at most once per frame. Kills and round resets clear it at once; AliveTargets
+    // itself always scans.
+    private int winCheckFrame = -1;
+    private int winCheckAlive;
+
     public int Score { get; private set; }
     public int Hits { get; private set; }
     public int ShotsFired { get; private set; }
@@ -100,6 +107,7 @@
         roundTimeLimit = newLimit;
         MatchTime = 0f;
         RoundEnded = false;
+        winCheckFrame = -1;
     }
 
     public void SetStatus(string status)
@@ -138,6 +146,8 @@
         Eliminations++;
         // A null target still counts as a kill and is worth 100 points.
         Score += target != null ? target.scoreValue : 100;
+        // A kill changes the alive count, so the next win check in this frame scans again.
+        winCheckFrame = -1;
         EnemyKilled?.Invoke(target);
     }
 
@@ -198,8 +208,27 @@
             return false;
         }
 
-        // Any one condition wins. The all-eliminated route also needs at least one kill, so a
-        // scene with no targets does not win at once.
-        return Score >= scoreToWin || ObjectivesSecured > 0 || (targets != null && AliveTargets() == 0 && Eliminations > 0);
+        // Any one condition wins.
+        if (Score >= scoreToWin || ObjectivesSecured > 0)
+        {
+            return true;
+        }
+
+        // The all-eliminated route also needs at least one kill, so a scene with no targets does
+        // not win at once. Eliminations is checked first so no scan runs before the first kill.
+        return Eliminations > 0 && targets != null && AliveTargetsForWinCheck() == 0;
+    }
+
+    private int AliveTargetsForWinCheck()
+    {
+        var frame = Time.frameCount;
+
+        if (winCheckFrame != frame)
+        {
+            winCheckAlive = AliveTargets();
+            winCheckFrame = frame;
+        }
+
+        return winCheckAlive;
     }
 }
